The seed goal and transfer cap tests would still pass if the share ratio were ignored, or if uploads were always counted towards a cap meant for one direction. Pin both rules down so that such a mistake, which would stop torrents too early, fails the tests.

The four seed goal checks look complete but never make the ratio decisive. With a goal of 150, the only ratio tried is 1.5, which meets it. The one refusal with a goal set comes from 5 minutes against 10. A SeedGoalReached that looked only at time, and treated a lone ratio goal as met, would give true, false, true, false, exactly what is asserted now. Nor is there a case where both goals are set and both are met.

The cap test has a similar hole. It moves to TransferCapType.Both in the same step that changes the unit to MB and the amount to 700, then expects the cap to be exceeded. Since direction, unit and amount all change together, the result does not show that the direction made the difference. A CapExceeded that always summed both directions would satisfy that check just as well.

I add cases to the existing tests, because each belongs to a rule already described there and the cap case needs the history that is already built up. For the goal, 1.4 against 150 must be refused, both alone and with the full 10 minutes served, while 1.5 with 10 minutes must be accepted. I also add 9 minutes against a lone 10-minute goal, so the time condition has a refusal of its own. For the cap, I set 700 MB first while the type still counts downloads: 600 MiB stays under it. Switching to both directions makes 700 MiB, which must stay under 800 MB and reach 700 MB.

I pick 800 rather than 701 on purpose. 700 MiB is about 734 million bytes, so 800 is safe whether the rule takes a megabyte as binary or decimal, and the test does not settle that question by accident. Trying 800 before 700 also leaves the cap exceeded when the test goes on to switch it off, so that last check keeps its meaning. I expect the rules themselves to satisfy all of this already, but that still has to be checked by running the tests.

@@ -193,6 +193,13 @@
         Assert.False(QueuePlanner.SeedGoalReached(1.5, TimeSpan.FromMinutes(5), 150, 10));
         Assert.True(QueuePlanner.SeedGoalReached(0, TimeSpan.FromMinutes(10), 0, 10));
         Assert.False(QueuePlanner.SeedGoalReached(99, TimeSpan.FromDays(1), 0, 0));
+
+        // The ratio has to count by itself: 1.4 falls short of 150 both alone and with the time
+        // goal met. 1.5 with the full 10 minutes meets both goals, and 9 minutes alone is short.
+        Assert.False(QueuePlanner.SeedGoalReached(1.4, TimeSpan.Zero, 150, 0));
+        Assert.False(QueuePlanner.SeedGoalReached(1.4, TimeSpan.FromMinutes(10), 150, 10));
+        Assert.True(QueuePlanner.SeedGoalReached(1.5, TimeSpan.FromMinutes(10), 150, 10));
+        Assert.False(QueuePlanner.SeedGoalReached(0, TimeSpan.FromMinutes(9), 0, 10));
     }
 
     [Fact]
@@ -210,8 +217,14 @@
         Assert.True(history.CapExceeded(s, now));
         s.TransferCapPeriodDays = 2;
         Assert.False(history.CapExceeded(s, now));
+        s.TransferCapUnit = TransferCapUnit.MB;
+        s.TransferCapAmount = 700;
+        // Still on downloads only, 600 MiB stays under 700 MB: the 100 MiB up must not be counted.
+        Assert.False(history.CapExceeded(s, now));
         s.TransferCapType = TransferCapType.Both;
-        s.TransferCapUnit = TransferCapUnit.MB;
+        s.TransferCapAmount = 800;
+        // Both directions together make 700 MiB, which is still under 800 MB.
+        Assert.False(history.CapExceeded(s, now));
         s.TransferCapAmount = 700;
         // Counting both directions, 600 plus 100 MiB reaches a 700 MB cap; switching the cap off
         // clears it whatever the totals are.
